Creating a driver through the ORM registry means passing eight positional arguments, five or six of them strings. User name, password and schema name sit side by side, so swapping two of them compiles cleanly and only shows up when connecting. Callers should be able to describe the connection once, with every value named, and hand that description to the registry together with the DBMS, given either as a string or as a DbmsTypes value. Omitting the description must fail with an argument exception. Existing driver creation calls and registry implementations must keep working unchanged.

Both CreateDriver declarations on IOrmRegistry take the whole connection as a flat run of eight parameters. After the provider come the data source, the port, the initial catalog, the integrated security flag, and then the user name, the password and the schema name. The last three are all plain strings in a row, so the compiler has nothing to say when two of them trade places. The data source and the catalog are strings as well, separated only by the port.

Take a call whose arguments after the provider are "alpha", 5000, "catalog1", false, "main", "p1", "admin", where the author meant "admin" as the user and "main" as the schema. With the present declarations this compiles, and the registry receives userId "main" and schemaName "admin". The error can only surface later, probably as a refused login, far from the line that caused it. C# named arguments would help, but nothing in the signature encourages anyone to use them, and eight values still have to travel separately through any code that passes them along.

What I want is one object that carries the connection values under their own names. With OrmConnectionSettings the same intent is written as UserId = "admin", Password = "p1", SchemaName = "main", and the order of those assignments no longer matters. The registry then receives userId "admin" and schemaName "main". Someone can still type the wrong value against a name, but that mistake is readable at the place where it is made.

The provider stays outside the object. The interface accepts it in two forms, a string and a DbmsTypes value, and how one maps to the other is the business of the implementation. Putting both forms into the settings would create a state where they disagree; choosing one would leave callers of the other form without the convenience. Keeping the provider as a separate argument gives two short overloads that mirror the two existing ones, and each forwards to its counterpart with the provider untouched.

The next question is where the short overloads live. Declaring them as ordinary interface members would be the obvious move, but OrmRegistry implements IOrmRegistry and would stop compiling until it gained them, as would any test double. Default interface methods avoid that, yet they depend on the language version and the target runtime, and I would have to check both first. Extension methods on IOrmRegistry ask nothing of implementers and work with any registry. They also share the namespace of the interface, so code that already imports it to name the type finds them without another using directive.

Overload resolution is safe here. The instance methods need eight arguments, so a call with a provider and a settings object cannot bind to them and falls through to the extension. Conversely, an existing eight-argument call keeps binding to the interface member. The same rule means that the forwarding calls inside the extensions reach the interface rather than themselves, so there is no recursion.

I keep the forwarding literal. When IntegratedSecurity is true, the user name and password probably have no use, but I pass them on as they are instead of blanking them, because the short form should mean exactly what the long form means with the same values. The same goes for values nobody sets: Port arrives as 0, IntegratedSecurity as false and the strings as null. Guessing a port from the DBMS would be a new rule, and it does not belong in a layer that only regroups arguments.

A missing settings object is the one new failure. Without a check it would appear as a null reference while the first property is read, so both overloads throw ArgumentNullException naming the settings parameter before they touch the registry. That needs the System namespace imported. The connection values themselves get no validation here, since any rules about them belong to whatever creates the driver.

The documentation of the two long declarations should point to the short form, otherwise people reading the interface will keep copying the eight-argument call. For tests, a stub registry that records its arguments is enough: distinct values in all seven properties should arrive in their matching parameters, once for the string provider and once for the DbmsTypes one, and the returned driver should be the stub's own instance. Distinct values matter, because a swap in the forwarding would be the very fault this is meant to remove. One more case per overload should pin the exception for null settings and confirm that the stub was never called.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Engine.Core.Entity.ObjectSpace;
 using Welletec.Polynom.Engine.Orm.Interfaces;
@@ -5,6 +6,27 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Registries
 {
+    /// <summary>
+    /// Параметры подключения к базе данных.
+    /// </summary>
+    public class OrmConnectionSettings
+    {
+        /// <summary>Имя хоста в локальной сети</summary>
+        public string DataSource { get; set; }
+        /// <summary>Порт для подключения</summary>
+        public int Port { get; set; }
+        /// <summary>Имя базы данных</summary>
+        public string InitialCatalog { get; set; }
+        /// <summary>Аутентификация с помощью Windows</summary>
+        public bool IntegratedSecurity { get; set; }
+        /// <summary>Имя пользователя</summary>
+        public string UserId { get; set; }
+        /// <summary>Пароль</summary>
+        public string Password { get; set; }
+        /// <summary>Схема</summary>
+        public string SchemaName { get; set; }
+    }
+
     /// <summary>
     /// Реестр ORM-параметров.
     /// </summary>
@@ -21,6 +43,7 @@
         /// <param name="userId">Имя пользователя</param>
         /// <param name="password">Пароль</param>
         /// <param name="schemaName">Схема</param>
+        /// <seealso cref="OrmRegistryExtensions.CreateDriver(IOrmRegistry, string, OrmConnectionSettings)"/>
         IDriver CreateDriver(string providerType,
             string dataSource,
             int port,
@@ -41,6 +64,7 @@
         /// <param name="userId">Имя пользователя</param>
         /// <param name="password">Пароль</param>
         /// <param name="schemaName">Схема</param>
+        /// <seealso cref="OrmRegistryExtensions.CreateDriver(IOrmRegistry, DbmsTypes, OrmConnectionSettings)"/>
         IDriver CreateDriver(DbmsTypes providerType,
             string dataSource,
             int port,
@@ -71,4 +95,35 @@
         /// <param name="driver">Драйвер</param>
         IObjectSpace CreateObjectSpaceFullText(IDriver driver);
     }
+
+    /// <summary>
+    /// Расширения реестра ORM-параметров.
+    /// </summary>
+    public static class OrmRegistryExtensions
+    {
+        /// <summary>
+        /// Создает драйвер по параметрам подключения.
+        /// </summary>
+        /// <param name="registry">Реестр ORM-параметров</param>
+        /// <param name="providerType">Строка, идентифицирующая СУБД</param>
+        /// <param name="settings">Параметры подключения</param>
+        public static IDriver CreateDriver(this IOrmRegistry registry, string providerType,
+            OrmConnectionSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+            return registry.CreateDriver(providerType, settings.DataSource, settings.Port, settings.InitialCatalog,
+                settings.IntegratedSecurity, settings.UserId, settings.Password, settings.SchemaName);
+        }
+
+        /// <inheritdoc cref="CreateDriver(IOrmRegistry, string, OrmConnectionSettings)"/>
+        public static IDriver CreateDriver(this IOrmRegistry registry, DbmsTypes providerType,
+            OrmConnectionSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+
+            return registry.CreateDriver(providerType, settings.DataSource, settings.Port, settings.InitialCatalog,
+                settings.IntegratedSecurity, settings.UserId, settings.Password, settings.SchemaName);
+        }
+    }
 }
